The reflector marker's displayed left and right bounds always sit a fixed 2% inside the limits. Let callers choose that margin per marker, including none at all, and have copies of a marker keep it. Markers that don't set a margin must keep today's bounds.

The displayed bounds come from the limits divided by Scale, then multiplied by 102 / 100 on the left and 98 / 100 on the right. The 2% exists only as those two literals, so a view that wants the bounds exactly on the limits, or a wider gap on a crowded graph, has no way to ask for it. Both literals express one idea, so one percentage should drive both sides.

I make it a settable property that starts at 2, not a constructor argument. The graph view model builds this marker with four services and never mentions a margin, so that call has to keep compiling and keep its bounds. With limits of 100 and 500, the present lines give 102 and 490. The new expressions give the same at the default, because 100 + 2 and 100 - 2 are exact in double arithmetic. With a margin of 0 they give 100 and 500, and with 5 they give 105 and 475.

Setting the margin only stores it; the bounds pick it up the next time the X position changes. Recomputing straight from the setter would mean reading and parsing both limit parameters there, and a caller configuring a marker before Scale is set would get infinite bounds. I state the timing in the property's comment. I don't restrict the range: a large margin can make the bounds cross, since 70 with those limits gives 170 and 150, and choosing a sensible value stays with the caller.

Clone needs the margin too, otherwise a copy falls back to 2. Its place in the initializer matters: assigning XPosition probably triggers the bounds computation, so the margin has to be set before it. A test should pin the default bounds of 102 and 490, the bounds at 0 and 5 after a move, and a clone of a marker with a non-default margin showing the same margin and, after a move, the same bounds.

@@ -71,10 +71,11 @@
             double minOffsetPx = double.Parse(ParameterService.ReadParameter(ParameterId.ForegroundLimit), CultureInfo.InvariantCulture)
                 / Scale;
 
-            // The displayed bounds sit 2% inside the limits. For example, a minimum of 100 and a
-            // maximum of 500 give LeftXBound 102 and RightXBound 490.
-            this.LeftXBound = minOffsetPx * 102 / 100;
-            this.RightXBound = maxOffsetPx * 98 / 100;
+            // The displayed bounds sit BoundMarginPercent inside the limits. For example, at the
+            // default of 2, a minimum of 100 and a maximum of 500 give LeftXBound 102 and
+            // RightXBound 490.
+            this.LeftXBound = minOffsetPx * (100 + this.BoundMarginPercent) / 100;
+            this.RightXBound = maxOffsetPx * (100 - this.BoundMarginPercent) / 100;
 
             // With an empty label there is nothing to write, so the move is not passed to the
             // base.
@@ -123,6 +124,8 @@
             {
                 CanMoveX = this.CanMoveX,
                 CanMoveY = this.CanMoveY,
+                // Set ahead of XPosition, so bounds computed from the position use this margin.
+                BoundMarginPercent = this.BoundMarginPercent,
                 Scale = this.Scale,
                 Label = this.Label,
                 PositionLabel = this.PositionLabel,
@@ -184,6 +187,19 @@
                 NotifyPropertyChanged(rightXBoundEventArgs);
             }
         }
+
+        private double boundMarginPercent = 2;
+
+        /// <summary>
+        /// How far the displayed bounds sit inside the limits, in percent of each limit. A new
+        /// value takes effect the next time the X position changes; 0 puts the bounds on the limits.
+        /// </summary>
+        public double BoundMarginPercent
+        {
+            get { return this.boundMarginPercent; }
+            set { this.boundMarginPercent = value; }
+        }
+
         #region IIncrementableGraphObject Members
 
         private static readonly PropertyChangedEventArgs incrementEventArgs = ObservableHelper.CreateArgs<IIncrementableGraphObject>(x => x.Increment);
